The consent timestamp is always written in UTC, but reading a stored record gives back a `DateTime` whose `Kind` is Unspecified, because the trailing Z is only a literal character in the pattern. Code that later converts the value with `ToUniversalTime`, or compares it with other UTC or local times, can shift it by the machine's offset. Parsed timestamps should come back marked as UTC, with the same clock value.

`FromJson` builds a `DataContractJsonSerializer` whose `DateTimeFormat` carries only the pattern `yyyyMMddTHHmmssZ` and the invariant culture. The documentation on `DateTimeFormatString` already says that T and Z are copied as literal characters. That is true, and it is also the cause of the problem. To `ParseExact`, a literal Z is just a letter to match and carries no offset. The `DateTimeFormat` is left on its default styles, which keep whatever kind the text implies. So `Timestamp` ends up with `DateTimeKind.Unspecified`. Elsewhere in the program the emitter writes this field from `DateTime.UtcNow.ToString(ConsentObject.DateTimeFormatString)`, so every stored value is a UTC clock reading. Once it is read back, nothing says so.

That matters once the value leaves this class. The consent timestamp is copied straight into `DeviceConsentDataClass.ConsentTimestamp`. Any later `ToUniversalTime()` on an Unspecified value treats it as local time and moves it by the local offset. A JSON writer will also emit it without a zone, where it would have emitted a Z for a UTC value. For the input `"20260101T150405Z"`, the current lines give 2026-01-01 15:04:05 with Kind Unspecified. On a machine at UTC+2, `ToUniversalTime()` then gives 13:04:05. After the fix, the same text gives 2026-01-01 15:04:05 with Kind Utc, and `ToUniversalTime()` leaves it at 15:04:05.

I could change the pattern so that `ParseExact` reads a real offset, for example by using `K` in place of the literal Z. That would change the stored format, which the writer and any saved data depend on, so the pattern stays exactly as it is. The field is readonly and is filled by the serializer, so I can't correct its kind afterwards with `DateTime.SpecifyKind` either. The clean place to fix it is the `DateTimeFormat` itself, because it exposes a `DateTimeStyles` property that the serializer passes to the exact parse. `DateTimeStyles.AssumeUniversal` makes the zone-less text count as UTC. `AdjustToUniversal` keeps the result in UTC with Kind Utc rather than converting it to local time. Together they produce the same wall-clock numbers as today, now marked Utc. `DateTimeStyles` lives in `System.Globalization`, which is already imported, so no new using is needed. I also add a comment to `Timestamp` saying the field is always UTC, and a comment in `FromJson` explaining why the styles are set.

Other behaviour stays as it is. Text in another pattern still fails the exact parse, throws inside the try, gets logged, and returns null. The numeric fields of the parsed value do not change, so comparisons against `DateTime.UtcNow` give the same results as before. The one change a caller can notice is the Kind. Code that serializes `ConsentTimestamp` will probably now include a UTC designator, which is the correct description of the value.

A test should parse `{"timestamp":"20260101T150405Z"}` and assert year 2026, month 1, day 1, hour 15, minute 4 and second 5, with `Kind` equal to `DateTimeKind.Utc`. It should also check that `ToUniversalTime()` returns the same instant, so the result doesn't depend on the test machine's zone. A second case with a differently shaped timestamp should still yield null.

@@ -28,6 +28,11 @@
         [DataMember(Name = "device_serial_number")]
         public readonly string DeviceSerialNumber;
 
+        /// <summary>
+        /// The writer formats DateTime.UtcNow with DateTimeFormatString, so this value is always UTC.
+        /// FromJson returns it with DateTimeKind.Utc so that later conversions do not shift it by the
+        /// local offset.
+        /// </summary>
         [DataMember(Name = "timestamp")]
         public readonly DateTime Timestamp;
 
@@ -73,9 +78,16 @@
             try
             {
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                // The trailing Z in DateTimeFormatString is only a literal, so the parser sees no offset
+                // and would return DateTimeKind.Unspecified. The stored value is written from UtcNow, so
+                // treat it as universal and keep it in UTC rather than converting it to local time.
+                DateTimeFormat timestampFormat = new DateTimeFormat(DateTimeFormatString, CultureInfo.InvariantCulture)
+                {
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                };
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConsentObject), new DataContractJsonSerializerSettings
                 {
-                    DateTimeFormat = new DateTimeFormat(DateTimeFormatString, CultureInfo.InvariantCulture)
+                    DateTimeFormat = timestampFormat
 
                 });
                 stream.Position = 0;
